On the campaign details page, Back, Refresh, Previous, Next, Modify and Clone can only be reached with the mouse or by tabbing through the page, which is slow for anyone stepping through many campaigns. Please let each of these be triggered by its own single-letter access key: B, R, P, N, M and C. The button's hover hint should name the key, so Modify and Clone in the top row gain a hint. Delete must not get a key, because a stray keystroke should not start a removal. The repeated buttons in the bottom row should stay as they are.

Every button on this page is created in code, and none of that creation code gives a button an access key. The back button gets a size, a type, a CSS class, a hint and an icon. The navigation helper sets view state, hint and icon class, and the action helper sets an attribute, view state, icon and caption. A keyboard user therefore has to tab to a button before pressing it. That is tolerable for a single visit and tedious when someone uses Previous and Next repeatedly.

The platform already has what is needed: WebControl carries an AccessKey property, and the browser handles the key press. I prefer that to a script listening for key events. A script would have to find the buttons by their client IDs and avoid firing while somebody types in a field, whereas an access key is always pressed together with the browser's own modifier. It also keeps the whole feature where the buttons are built.

A shortcut nobody knows about is of little use, so the hint has to mention it. I want key and hint set together in one small helper, so that the letter shown cannot drift from the letter that works. The wording is the plain label followed by the key in brackets. I say "access key" rather than spelling out a combination such as Alt plus a letter, because the modifier differs between browsers and a specific combination would be wrong for some users.

The navigation helper always receives a key, since all three of its callers want one. The action helper is different: it builds Modify, Clone and Delete twice, once for the row at the top and once for the row at the bottom. If both Modify buttons claimed M, browsers would commonly move focus between the two instead of activating either, and the shortcut would stop being a shortcut. So the action helper takes null to mean no key, and only the top set passes letters. Passing null explicitly makes the choice visible at each call, which an optional parameter would hide.

Delete gets null in both rows. An access key can activate a button immediately, and C and D sit close enough on a keyboard that a slip is easy. There is probably a confirmation somewhere behind the Delete button, but I would not lean on that when leaving the key out costs so little. Somebody who wants to delete can still tab to the button or click it.

Take Previous as an example. Today the call passes the hint "Previous Contact" and the class "rbPrevious", so the button ends up with the hint "Previous Contact" and no access key assigned here. With P passed as well, AccessKey is "P" and the hint reads "Previous Contact (access key: P)". The word Contact is a little odd on a campaign page, but changing it is a separate matter, and I keep the label as it stands.

Modify shows the other side. Today btnEdit gets the caption "Modify" and an alternatetext attribute with the same word, while the helper assigns no hint at all. Afterwards btnEdit has AccessKey "M" and the hint "Modify (access key: M)", built from its caption. For btnEdit1 the key argument is null, so the helper skips that step and assigns neither property, exactly as it does now. The caption, the icon and the alternatetext attribute are set the same way for both.

The letters are B, R, P, N, M and C, all distinct, each the first letter of the word the user sees. AccessKey accepts at most one character and throws an ArgumentOutOfRangeException for anything longer, so a bad constant would fail as soon as the page is built rather than being ignored quietly. The controls are created through Skinned before the key is assigned, and the assignment comes after it, in the same position where the hint is assigned today.

Two things still have to be checked around this code. The page's own logic may overwrite the hint of one of these buttons later, in which case the key would still work but the hint would no longer name it. The top row also has an ID and could probably be hidden from code. If it is hidden while the bottom row stays visible, M and C do nothing, which I find acceptable because it leaves the page no worse than it is now.

A test should build the page and look at the button fields. It should pin the six letters, check that no two buttons share one, and check the exact hint for at least one navigation button and one action button. It should also assert that btnDelete, btnEdit1, btnClone1 and btnDelete1 have an empty AccessKey, since those are the cases a later change could most easily break. Whether pressing a key really triggers the postback depends on the browser, so that part deserves a manual try.

@@ -162,11 +162,11 @@
                 CreateResourceBasedLiteralControl(1033, 285, true),
                 tagLinks = InitUserControl(new usercontrol_choicebar_ascx(), "tagLinks"),
                 "\r\n                        </div>\r\n                    </div>\r\n                </td>\r\n                    <td>\r\n                        <div style=\"margin-left:15px\">\r\n                        ",
-                btnRefresh = CreateNavigationButton("btnRefresh", "Refresh", "rbRefresh"),
+                btnRefresh = CreateNavigationButton("btnRefresh", "Refresh", "rbRefresh", "R"),
                 "\r\n                        ",
-                btnPrevious = CreateNavigationButton("btnPrevious", "Previous Contact", "rbPrevious"),
+                btnPrevious = CreateNavigationButton("btnPrevious", "Previous Contact", "rbPrevious", "P"),
                 "\r\n                        ",
-                btnNext = CreateNavigationButton("btnNext", "Next Contact", "rbNext"),
+                btnNext = CreateNavigationButton("btnNext", "Next Contact", "rbNext", "N"),
                 "\r\n                    </div>\r\n                </td>\r\n                \r\n            </tr>\r\n            <tr>\r\n                <td class=\"boxBorder rfdTable\" style=\"width: 650px; vertical-align: top; border-top-left-radius: 0\">\r\n                    ",
                 BuildWidgetTable(),
                 "\r\n                    ",
@@ -194,7 +194,7 @@
             btnBack.Width = Unit.Pixel(24);
             btnBack.ButtonType = RadButtonType.LinkButton;
             btnBack.CssClass = "showBackDecoration";
-            btnBack.ToolTip = "Back to List";
+            SetAccessKey(btnBack, "Back to List", "B");
             btnBack.Icon.PrimaryIconUrl = "~/images/icons/small/back_20.png";
             btnBack.Icon.PrimaryHoveredIconUrl = "~/images/icons/small/back2list.png";
             btnBack.Icon.PrimaryIconLeft = Unit.Pixel(0);
@@ -311,18 +311,22 @@
 
         /// <summary>
         /// Refresh, Previous and Next take their icon from a CSS class rather than an image URL and
-        /// keep no view state.
-        /// </summary>
-        private OcEmbeddedImageButton CreateNavigationButton(string id, string toolTip, string iconCssClass)
+        /// keep no view state. Each of them has an access key, which its tooltip names.
+        /// </summary>
+        private OcEmbeddedImageButton CreateNavigationButton(string id, string toolTip, string iconCssClass, string accessKey)
         {
             OcEmbeddedImageButton button = Skinned(new OcEmbeddedImageButton(), id);
             button.EnableViewState = false;
-            button.ToolTip = toolTip;
+            SetAccessKey(button, toolTip, accessKey);
             button.Icon.PrimaryIconCssClass = iconCssClass;
             return button;
         }
 
-        private OcShortMediumButton CreateActionButton(string id, string alternateText, string iconUrl, string text)
+        /// <summary>
+        /// The access key is optional. When it is null, neither a key nor a tooltip is set, so the
+        /// button keeps its defaults for both.
+        /// </summary>
+        private OcShortMediumButton CreateActionButton(string id, string alternateText, string iconUrl, string text, string accessKey)
         {
             OcShortMediumButton button = Skinned(new OcShortMediumButton(), id);
             // alternatetext is written as a raw attribute rather than a property, so it renders
@@ -331,7 +335,22 @@
             button.EnableViewState = false;
             button.Icon.PrimaryIconUrl = iconUrl;
             button.Text = text;
+            if (accessKey != null)
+            {
+                SetAccessKey(button, text, accessKey);
+            }
             return button;
+        }
+
+        /// <summary>
+        /// Sets the key and the tooltip together, so the tooltip always names the key that works.
+        /// The modifier pressed with the key depends on the browser, so the text does not name it.
+        /// The key must be a single character and unique on the page.
+        /// </summary>
+        private static void SetAccessKey(WebControl button, string label, string accessKey)
+        {
+            button.AccessKey = accessKey;
+            button.ToolTip = label + " (access key: " + accessKey + ")";
         }
 
         /// <summary>
@@ -352,13 +371,14 @@
             // code. The bottom button row built below has neither.
             rowButtons = new HtmlTableRow();
             rowButtons.ID = "rowButtons";
+            // Delete has no access key on purpose, so a stray keystroke cannot start a removal.
             rowButtons.Cells.Add(CreateCell(
                 ButtonsSpacer,
-                btnEdit = CreateActionButton("btnEdit", "Modify", "~/images/icons/Small/Edit.png", "Modify"),
-                CellIndent,
-                btnClone = CreateActionButton("btnClone", "Clone", "~/images/icons/Small/Copy.png", "Clone"),
-                CellIndent,
-                btnDelete = CreateActionButton("btnDelete", "Remove this Contact", "~/images/icons/Small/delete.png", "Delete"),
+                btnEdit = CreateActionButton("btnEdit", "Modify", "~/images/icons/Small/Edit.png", "Modify", "M"),
+                CellIndent,
+                btnClone = CreateActionButton("btnClone", "Clone", "~/images/icons/Small/Copy.png", "Clone", "C"),
+                CellIndent,
+                btnDelete = CreateActionButton("btnDelete", "Remove this Contact", "~/images/icons/Small/delete.png", "Delete", null),
                 CellEnd));
             tblWidget.Rows.Add(rowButtons);
 
@@ -371,13 +391,15 @@
                 LoadingPanel2 = Skinned(new OCAjaxLoadingPanel(), "LoadingPanel2"),
                 CellEnd)));
 
+            // The access keys belong to the top row. Repeating them here would make browsers move
+            // the focus between the two buttons instead of pressing one.
             tblWidget.Rows.Add(CreateRow(CreateCell(
                 ButtonsSpacer,
-                btnEdit1 = CreateActionButton("btnEdit1", "Modify", "~/images/icons/Small/Edit.png", "Modify"),
-                CellIndent,
-                btnClone1 = CreateActionButton("btnClone1", "Clone", "~/images/icons/Small/Copy.png", "Clone"),
-                CellIndent,
-                btnDelete1 = CreateActionButton("btnDelete1", "Remove this Contact", "~/images/icons/Small/delete.png", "Delete"),
+                btnEdit1 = CreateActionButton("btnEdit1", "Modify", "~/images/icons/Small/Edit.png", "Modify", null),
+                CellIndent,
+                btnClone1 = CreateActionButton("btnClone1", "Clone", "~/images/icons/Small/Copy.png", "Clone", null),
+                CellIndent,
+                btnDelete1 = CreateActionButton("btnDelete1", "Remove this Contact", "~/images/icons/Small/delete.png", "Delete", null),
                 CellEnd)));
 
             // The cell holds an empty h4 and takes the metaSection class, so it acts as a styled
